An employee's worked hours on a work order sit in fourteen separately named properties, so code holding a day number must spell out every day itself, where a wrong pairing goes unnoticed. Make the stored hours readable by day number, rejecting days outside the fortnight.

The class keeps each day's hours in its own string property, ending with Day14EmpHours at order 145. The day number exists only inside the property name, so anyone going through the days needs a hand-written mapping from number to property. Nothing stops such a mapping from pairing day 12 with day 11's hours, and because every property is a string, the compiler accepts it. ResponseObjectList holds a list of these objects, so a reader probably repeats that mapping for each entry.

I want the mapping to live once, beside the properties it describes. Replacing the flat properties with a collection would be tidier, but it would change the serialized shape and break code that uses the current names. An extra property could also end up in the serialized output. A method avoids both problems: GetEmpHours takes the day number, lists the fourteen properties in day order and returns the matching one. The DataMember orders and property names stay as they are.

Day numbers start at 1, as in the names, so the lookup subtracts one. A day with no hours set holds null, and that has to come back as null. For that reason an invalid number must not return null too, or a caller's mistake would look like an empty day. It throws ArgumentOutOfRangeException instead, which needs the System import. The strings are returned untouched, because their format belongs to whoever produced them. The header comment says nothing here checks anything, which stops being accurate once a day number is checked, so it needs rewording.

With Day14EmpHours set to "7.5", a caller today has to name that property to get the value; afterwards GetEmpHours(14) gives "7.5" as well. GetEmpHours(0) and GetEmpHours(15) both throw. A test should give all fourteen properties distinct values and compare each day's result, since that catches a swapped or missing entry, then cover an unset day and both out-of-range neighbours.

@@ -4,8 +4,10 @@
  * DataMember order, numbered 1 to 145 in declaration order without gaps: 19 header fields, then 14
  * day blocks of nine fields each, since 19 + 14 × 9 = 145. Each block repeats date, no-show, shift
  * start, two meal break start and end pairs, shift end and hours, so day N's date sits at order 20
- * + 9 × (N − 1). Nothing here parses, checks or computes any value.
+ * + 9 × (N − 1). No property value is parsed, checked or computed here; GetEmpHours only picks one
+ * day's stored hours by day number.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace WELRETRO.Shared.Models.New.Response.Customer.Components
@@ -535,5 +537,24 @@
         /// </summary>
         [DataMember(Order = 145)]
         public string Day14EmpHours { get; set; }
+
+        /// <summary>
+        /// Returns the hours of day 1 to 14 exactly as stored, so a day without hours gives null.
+        /// Any other day number throws, which keeps a wrong number apart from an empty day.
+        /// </summary>
+        public string GetEmpHours(int day)
+        {
+            string[] hours =
+            {
+                Day1EmpHours, Day2EmpHours, Day3EmpHours, Day4EmpHours, Day5EmpHours,
+                Day6EmpHours, Day7EmpHours, Day8EmpHours, Day9EmpHours, Day10EmpHours,
+                Day11EmpHours, Day12EmpHours, Day13EmpHours, Day14EmpHours
+            };
+
+            if (day < 1 || day > hours.Length)
+                throw new ArgumentOutOfRangeException(nameof(day));
+
+            return hours[day - 1];
+        }
     }
 }
